The upgrade dialog's worker thread updates the window from several places, and each one builds its own cast lambda and picks Invoke or BeginInvoke inline. The status label is set two different ways, the progress bar is reset and advanced in separate anonymous blocks, and closing the form is one more one-off lambda. This makes the methods harder to read and makes it easy for a new step to update a control without marshalling. Every UI update should go through one consistent path. The blocking and non-blocking behaviour, the texts and the progress counting must stay exactly as they are.

The form runs Upgrade on a thread named UpgradeLocal. From there it touches the window in four places. Upgrade posts Close with BeginInvoke. MigrateSettings blocks on Invoke to set lblStatus. ReSaveReplays posts a block that sets progressBar1's Maximum, Minimum and Value. Then, for every replay saved, ReSaveReplays blocks on Invoke to set the label and add one to the bar. Each site repeats the (MethodInvoker)(() => ...) cast. Each site also encodes, in the choice between Invoke and BeginInvoke, whether the worker waits. Nothing names that choice, so a reader has to check the method name on every call.

I want the worker code to say what it does to the dialog. The marshalling details should sit in one spot. I plan three small private members. RunOnUiThread takes a MethodInvoker and a wait flag, and calls Invoke when the flag is true and BeginInvoke when it is false. ResetProgress takes the maximum and posts the three progress-bar assignments without waiting. ShowStatus takes a text and a step flag. It blocks while it sets lblStatus.Text and, only when step is true, adds one to progressBar1.Value. The four call sites then collapse to single lines.

I considered dropping the wait flag and always using Invoke, because that would simplify further. It would change behaviour, though. The final close is posted on purpose. Upgrade runs the close request after ClientSettings.Save and does not need to wait for it. The reset of the progress bar has also always been fire-and-forget. Keeping the flag keeps both calls non-blocking. The two status updates stay blocking, so the existing comments about blocking remain true.

I also considered one helper per call site with no shared RunOnUiThread. The Close call, though, is neither a status nor a progress update. Routing it through the same primitive means every cross-thread touch in the form goes through one method. Close can be passed as a method group, this.Close, because its signature matches MethodInvoker. That removes the extra lambda.

Ordering inside the per-replay update must not change. Today the label is written first and then progressBar1.Value is incremented, both in one Invoke. ShowStatus keeps that order inside a single blocking call, so the label and the bar still change together. The comment about only successful saves advancing the bar stays next to the call. With three rows and one failure, the catch still skips the call for the failed row. The bar ends at 2 of 3 as before.

One subtle difference is when table.Rows.Count is read. Today the lambda reads it on the UI thread, whenever the posted block runs. With ResetProgress the count is read on the worker and passed as an argument. The table is a DataTable that the worker has just loaded. No code in ReSaveReplays adds or removes rows before the foreach, and the loop only reads rows. The value is therefore the same either way. For 40 rows, the bar still gets Maximum 40, Minimum 0 and Value 0. Reading the count on the worker is, if anything, cleaner, because the DataTable is then not touched from the UI thread at all.

A concrete example follows. A database holds one replay named ladder.w3g that saves successfully. Under the present code, the worker posts a block that sets the bar to 0 of 1. It then invokes a lambda that shows 正在处理录像ladder.w3g and sets Value to 1. Under the new code, ResetProgress(1) posts the same assignments. ShowStatus with that text and step true does the same two steps in the same blocking call. If the old war3share.exe.config exists, MigrateSettings now calls ShowStatus with 正在保存你的自定义设置... and step false. The label reads the same, the bar is left alone, and the worker still waits before reading the config file.

Exceptions behave as before. Invoke and BeginInvoke are still called directly on the form, so any exception they throw reaches the same handlers. Inside the per-row loop that is the catch that logs and moves to the next row. In MigrateSettings and Upgrade it is the outer catch in Upgrade that logs and shows a message box. The helpers add no try blocks and swallow nothing. OK is still set before the settings save and the close, and Program still reads f.OK after the dialog returns, with the same value in every case.

Comments need small adjustments. The MigrateSettings comment names Invoke explicitly, so it should describe the blocking instead. The progress comment about 40 rows moves onto the ResetProgress call. The comment in Upgrade about the close being posted with BeginInvoke stays accurate, because RunOnUiThread with wait false is exactly a BeginInvoke. The file header's statement that updates are marshalled with Invoke or BeginInvoke also remains true.

To pin this down, a test or a manual run should check three things. The first is that the bar's final value equals the number of replays saved successfully. The second is that the label shows the last processed replay name, or the settings text when migration runs. The third is that the dialog still closes itself after a clean run and stays open after a failure.

@@ -99,8 +99,8 @@
                 // the UI thread with BeginInvoke.
                 ClientSettings.DBVersion = DataProvider.GetDbVersion();
                 ClientSettings.Save();
-                // close dialog
-                this.BeginInvoke((MethodInvoker)(() => this.Close()));
+                // close dialog without waiting for the UI thread
+                this.RunOnUiThread(this.Close, false);
             }
             catch (Exception ex)
             {
@@ -141,8 +141,8 @@
 
         private void MigrateSettings()
         {
-            // Invoke blocks until the UI thread has updated the label.
-            this.Invoke((MethodInvoker)(() => this.lblStatus.Text = "正在保存你的自定义设置..."));
+            // Blocks until the UI thread has updated the label; the progress bar is left alone.
+            this.ShowStatus("正在保存你的自定义设置...", false);
 
             try
             {
@@ -249,13 +249,8 @@
             DataTable table = DataProvider.Instance.GetDataTable(sql);
 
             // 更新进度条
-            this.BeginInvoke((MethodInvoker)(() =>
-                {
-                    // Sets the range to the row count; for example, 40 rows give 40 steps.
-                    this.progressBar1.Maximum = table.Rows.Count;
-                    this.progressBar1.Minimum = 0;
-                    this.progressBar1.Value = 0;
-                }));
+            // Sets the range to the row count; for example, 40 rows give 40 steps.
+            this.ResetProgress(table.Rows.Count);
 
             // A failing row does not stop the loop, and Vacuum runs after all rows have been
             // tried.
@@ -298,13 +293,9 @@
                     DataProvider.Instance.SaveReplay(replay, comment.SaveTime);
 
                      // 更新进度条
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.lblStatus.Text = "正在处理录像" + name;
-                        // Runs only after a successful save, so with 3 rows and 1 failure the bar
-                        // ends at 2 of 3.
-                        this.progressBar1.Value += 1;
-                    }));
+                    // Runs only after a successful save, so with 3 rows and 1 failure the bar
+                    // ends at 2 of 3.
+                    this.ShowStatus("正在处理录像" + name, true);
 
                 }
                 catch (Exception ex)
@@ -315,6 +306,45 @@
             }
             // 整理数据库空间
             DataProvider.Instance.Vacuum();
+        }
+
+        /// <summary>
+        /// Marshals an action to the UI thread. With wait set, Invoke blocks the worker until the
+        /// action has run; otherwise BeginInvoke only posts it and returns at once.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action, bool wait)
+        {
+            if (wait)
+                this.Invoke(action);
+            else
+                this.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Resets the progress bar to the range 0..maximum without waiting for the UI thread.
+        /// </summary>
+        private void ResetProgress(int maximum)
+        {
+            this.RunOnUiThread(() =>
+            {
+                this.progressBar1.Maximum = maximum;
+                this.progressBar1.Minimum = 0;
+                this.progressBar1.Value = 0;
+            }, false);
+        }
+
+        /// <summary>
+        /// Shows text in the status label and, when step is true, advances the progress bar by
+        /// one; blocks until the UI thread has applied both.
+        /// </summary>
+        private void ShowStatus(string text, bool step)
+        {
+            this.RunOnUiThread(() =>
+            {
+                this.lblStatus.Text = text;
+                if (step)
+                    this.progressBar1.Value += 1;
+            }, true);
         }
 
 
